A measurement result can be read by its own ID, but callers have no way to learn that ID. Storing a result reports only success or failure, and nothing lists the IDs already stored for a frame or strip. When a strip is measured twice, both rows are kept, yet asking by frame and strip yields a single payload. Callers should be able to get the ID of the result they just stored, an empty one if the insert fails, and to list the result IDs of a frame, optionally limited to one strip, without loading payloads. Existing calls must behave as they do now.

The gap shows up when I set the write side against the read side. SetMeasureResult generates the row's ID inline, as the argument to AddStringColumn, and never keeps it. The returned value is an IQuarorioResult that says whether the insert worked. So the one moment at which the ID is known passes without anyone receiving it, even though there is a read overload whose whole purpose is to look up one result by that ID.

The frame-wide read comes close to helping but does not. It selects the ID column for the matching rows, so the IDs do pass through this class, but what it fills for the caller is a List of strings. A caller gets decoded text and cannot tell which row any string belongs to. The existing caller that reads by resultID must therefore get its value from somewhere else, probably from another query or from a message, which still has to be checked before anyone relies on it.

This matters most because repeated measurements are allowed by design. The comment on SetMeasureResult says that two calls with the same frame and strip store two rows rather than replacing one. The read by frame and strip then sets its conditions, asks GetBlobData for the MeasureResult column and holds a single buffer. With two matching rows, one payload comes back and the caller has no sign that a second exists, let alone a way to ask for it.

Take a frame F and a strip S, and two stores with payloads of three bytes, 1 2 3 and then 4 5 6. Under the present lines each call creates its own GUID, say A and then B, and each returns success; A and B are lost to the caller. Reading F with S hands back one of the two payloads, and which one probably depends on the database. Under the new lines the first store gives back A and the second gives back B, and listing F with S returns a list of two IDs, A and B in whatever order the select delivers them. Each can go straight into the read by result ID.

For the write side I add an overload of SetMeasureResult with an out parameter for the ID, and let the four-argument form call it and discard the value. The print service code calls the four-argument form and checks Succeeded on the result, so that form has to keep its shape. Changing the return type to carry the ID would break that call, and letting the caller supply the ID would move the choice of a fresh GUID out of this class, which is the very thing that guarantees a new row per call.

The out value needs a clear meaning on failure. I set it to Guid.Empty at the start, keep the generated value in a local, and copy it out only after the row count check. If Insert reports 0 rows, the caller gets the existing inserting error together with an empty ID; with 1 row, it gets success and the real one. Assigning the generated GUID straight to the out parameter would be shorter, but then a failed insert would leave the caller holding an ID that belongs to no row, and that is an easy thing to store by mistake.

For rows that already exist, returning the ID on insert does not help, so a listing is needed as well. GetMeasureResultIDs takes a frame and a strip and fills a list of GUIDs. I give it its own name rather than making it one more GetMeasureResult overload, because it returns no measurement. The existing overloads already differ mainly in their out parameters, and another with a list there would be easy to pick by accident.

It selects only the ID column, so no payload travels for a caller that merely wants to count results or choose one. An alternative would be a read that returns all payloads for a strip together with their IDs. That would load every blob even when one is wanted, and it would duplicate what the read by result ID already does for a single row. IDs plus the existing read cover both needs with less code.

The strip parameter follows the convention that the read by frame and strip already has: Guid.Empty means no strip condition at all. Suppose F holds row A with strip S and row B with no strip. Listing F with S gives only A, while listing F with an empty strip gives A and B. An empty strip therefore does not mean rows without a strip, and a caller who wants exactly those has to read each result and look at its strip. I prefer that to giving the same argument two meanings within one class.

The frame and strip conditions would now appear in three queries, so I put them in a small private method, CreateFrameQuery, which returns the table object with its conditions set and no columns. The frame-wide read passes Guid.Empty and gets exactly the FrameID condition it builds today. The read by frame and strip passes its own stripID and gets the same one or two conditions as before, in the same order. Each caller still adds its own column afterwards, so the queries that reach the database do not change.

I considered having the frame-wide read call the new listing and then loop over the result. It looks tidier, but it would cast all the IDs before fetching the first blob, so a failing cast part of the way through would leave a different partial list from today's. Sharing only the query construction avoids that question, and it keeps the frame-wide read's own handling of the selected rows where it is.

An empty listing should look like an empty frame-wide read, so I return the same localized warning, formatted with the frame ID, and leave the list empty rather than null. The text names the frame even when a strip was given, because the same resource string is reused and I do not want to invent a new one. Exceptions are the other choice. The header says that only the frame-wide read turns them into a result value, so the listing lets them propagate, and the header should say so explicitly now that there is one more method to wonder about.

Order deserves a word too. Nothing in the query asks for sorting, so the listing promises only the order of the select, and its comment says that. A caller who wants the latest measurement cannot infer it from position. The comment on the read by frame and strip also gains a sentence, since it says nothing today about several matching rows, and that is where someone will look when a second measurement seems to be missing.

Tests with a stub accessor and selector can pin most of this down. The ID handed back must equal the value put into the ID column, two stores must give two different IDs, and an insert count of 0 must give Guid.Empty along with the error. For the listing I want two rows for one strip, a strip filter that leaves out another strip's row, an empty strip that returns everything for the frame, and no rows giving the warning with an empty list. It is also worth asserting that the listing never asks for blob data, and that the four-argument store still inserts the same columns.

@@ -4,7 +4,10 @@
  * two-byte marker in front of the gzip output. Every read path passes the fetched blob through
  * DeCompress, which inflates only data that starts with that marker and returns anything else
  * unchanged. The three read overloads look rows up by frame, by result ID, or by frame and strip.
- * Only the frame-wide read turns exceptions into a result value.
+ * The ID needed to read a single result comes from SetMeasureResult when the row is stored, or from
+ * GetMeasureResultIDs, which lists the IDs of a frame or strip without touching the blobs.
+ * Only the frame-wide read turns exceptions into a result value; all other methods, including the
+ * ID listing, let them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,25 @@
       static readonly byte[] s_signature = { (byte)'G', (byte)'Z' };
 
       /// <summary>
+      /// Stores one result for callers that do not need the ID of the new row. Everything else is
+      /// as in the overload that hands the ID back.
+      /// </summary>
+      public static IQuarorioResult SetMeasureResult(IDbModify accessor, Guid frameID, Guid stripID, byte[] data) {
+         Guid resultID;
+         return SetMeasureResult(accessor, frameID, stripID, data, out resultID);
+      }
+
+      /// <summary>
       /// Inserts one row with a fresh GUID as its ID, so two calls with the same frame and strip
       /// store two rows rather than replacing one. The payload is compressed before storage, and an
-      /// insert count of zero or less becomes a localized error result.
-      /// </summary>
-      public static IQuarorioResult SetMeasureResult(IDbModify accessor, Guid frameID, Guid stripID, byte[] data) {
+      /// insert count of zero or less becomes a localized error result. On success resultID is the
+      /// ID of the new row, ready for the read by result ID; on a returned failure it is Guid.Empty.
+      /// </summary>
+      public static IQuarorioResult SetMeasureResult(IDbModify accessor, Guid frameID, Guid stripID, byte[] data, out Guid resultID) {
+         resultID = Guid.Empty;
+         var id = Guid.NewGuid();
          QUARORIOTable tbl = new QUARORIOTable("MeasureResult");
-         tbl.AddStringColumn("ID", Guid.NewGuid());
+         tbl.AddStringColumn("ID", id);
          tbl.AddStringColumn("FrameID", frameID);
          // An empty strip GUID leaves the StripID column out of the insert, so the row carries no
          // strip value.
@@ -45,6 +60,9 @@
          if(rows <= 0) {
             return QuarorioResultFactory.GetCustomError(Properties.Resources.Error_InsertingMeasurementResult);
          }
+         // Handed out only now, so a failed insert never leaves the caller with the ID of a row
+         // that does not exist.
+         resultID = id;
          return QuarorioResultFactory.GetSuccess();
       }
 
@@ -56,8 +74,8 @@
          measurements = new List<string>();
          try {
             byte[] buffer = null;
-            QUARORIOTable wtbl = new QUARORIOTable("MeasureResult");
-            wtbl.AddGuidCondition("FrameID", frameID, Comparasion.equal, true);
+            // No strip condition: this read covers the whole frame.
+            QUARORIOTable wtbl = CreateFrameQuery(frameID, Guid.Empty);
             wtbl.AddStringColumn("ID");
             var dataSet = selector.Select(wtbl);
             // No rows is a warning, not an error; the list stays empty.
@@ -90,6 +108,42 @@
       }
 
       /// <summary>
+      /// Lists the IDs of the results stored for a frame, narrowed by strip only when stripID is not
+      /// empty, without fetching any blob. Each ID can be handed to the read by result ID, which
+      /// makes every row reachable when a frame and strip hold more than one. The IDs come in the
+      /// order the select returns them.
+      /// </summary>
+      public static IQuarorioResult GetMeasureResultIDs(IDbReadonly selector, Guid frameID, Guid stripID, out List<Guid> resultIDs) {
+         resultIDs = new List<Guid>();
+         QUARORIOTable tbl = CreateFrameQuery(frameID, stripID);
+         tbl.AddStringColumn("ID");
+         var dataSet = selector.Select(tbl);
+         // No rows is a warning, as in the frame-wide read; the list stays empty.
+         if(dataSet.Tables[0].Rows.Count == 0) {
+            return QuarorioResultFactory.GetCustomWarning(string.Format(Properties.Resources.Error_NoMeasurementResult, frameID));
+         }
+         var castHelper = selector.Adaption.FieldCast.Item1;
+         foreach(DataRow row in dataSet.Tables[0].Rows) {
+            resultIDs.Add(castHelper.Cast<Guid>(row["ID"]));
+         }
+         return QuarorioResultFactory.GetSuccess();
+      }
+
+      /// <summary>
+      /// Builds the MeasureResult query shared by the reads that start from a frame. Only the
+      /// conditions are set; the caller adds the columns it wants.
+      /// </summary>
+      static QUARORIOTable CreateFrameQuery(Guid frameID, Guid stripID) {
+         QUARORIOTable tbl = new QUARORIOTable("MeasureResult");
+         tbl.AddGuidCondition("FrameID", frameID, Comparasion.equal, true);
+         // An empty strip GUID means any strip, including rows stored without one.
+         if(stripID != System.Guid.Empty) {
+            tbl.AddGuidCondition("StripID", stripID, Comparasion.equal, true);
+         }
+         return tbl;
+      }
+
+      /// <summary>
       /// Looks up one result by its own ID and returns its frame, strip and decompressed payload.
       /// The blob is read first, then a select on the same table object supplies FrameID and
       /// StripID. On every returned failure the out values stay empty or null.
@@ -128,15 +182,12 @@
 
       /// <summary>
       /// Fetches the payload for a frame, narrowed by strip only when stripID is not empty; with an
-      /// empty stripID the only condition is FrameID.
+      /// empty stripID the only condition is FrameID. Only one payload is returned even when several
+      /// rows match; GetMeasureResultIDs lists them all so that each can be read by its own ID.
       /// </summary>
       public static IQuarorioResult GetMeasureResult(IDbReadonly selector, Guid frameID, Guid stripID, out byte[] data) {
          data = null;
-         QUARORIOTable tbl = new QUARORIOTable("MeasureResult");
-         tbl.AddGuidCondition("FrameID", frameID, Comparasion.equal, true);
-         if(stripID != System.Guid.Empty) {
-            tbl.AddGuidCondition("StripID", stripID, Comparasion.equal, true);
-         }
+         QUARORIOTable tbl = CreateFrameQuery(frameID, stripID);
          tbl.AddStringColumn("MeasureResult");
          var buffer = selector.GetBlobData(tbl);
          if(buffer == null) {
